The Execute Task test says the Review task shows the contracts filtered as its model says, but its only contract always matches the filter. An executor that listed every contract would pass too. The test should also cover a filter that the contract does not match.

ExecuteTaskRunsTheTasksExecutor makes one contract, runs the Review task and checks the list view that opens. It compares the text of the "BackFilter" criterion with "[CurrentStage] = 'Approval'" and then asserts that the list holds a single object. Because that one contract passes the filter, the last assertion gives the same result whether the criterion narrows the list or is only stored under its name. The summary promises filtering, yet no input in the test can show that filtering happens.

The cause is in DescribeContract, which always writes the same text to review.BackFilter. I make that filter an optional parameter whose default is the present text, so every call that passes only the application still describes the same model. The test could instead overwrite the filter through the returned IModelDocflowTasksGroup, but that needs a lookup by name and a cast, and the helper would first set a value that the test then discards. Passing the whole filter, and not just a stage name, also lets the test compare the criterion with exactly the string it supplied.

The test becomes a theory over a filter and an expected count. With "[CurrentStage] = 'Approval'" the expected count is 1, which is what the present assertion requires. With "[CurrentStage] = 'Draft'" the criterion text must be the Draft filter and the count must be 0, since the same contract is in the Approval stage. If the executor ignored the filter when loading objects, the present test would still find its one contract and pass, whereas the Draft case would find 1 where it expects 0.

The checks on the object type and on the criterion text stay in force for both cases, so an empty list cannot pass merely because the wrong view opened. Both filters are written in the form that the criterion's ToString already returns for the Approval text, so the string comparison should hold for Draft as well. Each case calls SetUp for itself and makes its own contract, so the expected counts do not depend on the order of the cases. The summaries of the helper and the test need to mention the filter and the empty result.

@@ -46,8 +46,8 @@
         }
 
         /// <summary>The docflow model a program's xafml gives: a contract whose default schema holds one parallel
-        /// group with a signature ("Sign") and a task that shows the contracts ("Review").</summary>
-        static IModelDocflowTasksGroup DescribeContract(XafApplication application) {
+        /// group with a signature ("Sign") and a task that shows the contracts the filter lets through ("Review").</summary>
+        static IModelDocflowTasksGroup DescribeContract(XafApplication application, string reviewFilter = "[CurrentStage] = 'Approval'") {
             var document = application.Model.Fentania().Docflow().Documents.AddNode<IModelDocflowDocument>();
             document.ModelClassId = typeof(IDocflowTestContract).FullName;
             var schema = document.Schemas.AddNode<IModelDocflowSchema>("Simple");
@@ -62,7 +62,7 @@
             var review = group.Tasks.AddNode<IModelDocflowShowListViewTask>("Review");
             review.ExecutorType = ExecutorType.User;
             review.ObjectType = application.Model.BOModel.GetClass(typeof(IDocflowTestContract));
-            review.BackFilter = "[CurrentStage] = 'Approval'";
+            review.BackFilter = reviewFilter;
             return group;
         }
 
@@ -239,19 +239,21 @@
         }
 
         /// <summary>Execute Task on the to-do list runs the task's own executor: the Review task shows the
-        /// contracts, filtered as its model says.</summary>
-        [Fact]
-        public void ExecuteTaskRunsTheTasksExecutor() {
+        /// contracts, filtered as its model says, and none when the contract is not in the filter's stage.</summary>
+        [Theory]
+        [InlineData("[CurrentStage] = 'Approval'", 1)]
+        [InlineData("[CurrentStage] = 'Draft'", 0)]
+        public void ExecuteTaskRunsTheTasksExecutor(string filter, int shownContracts) {
             var application = SetUp("docflow-execute");
-            DescribeContract(application);
+            DescribeContract(application, filter);
             NewContract(application);
 
             var window = Show<IDocflowTask>(application, t => t.Name == "Review");
             window.GetController<TaskViewController>().executeTaskAction.DoExecute();
             var shown = (ListView)application.ShowViewStrategy.Windows.Last().View;
             Assert.Equal(typeof(IDocflowTestContract), shown.ObjectTypeInfo.Type);
-            Assert.Equal("[CurrentStage] = 'Approval'", shown.CollectionSource.Criteria["BackFilter"].ToString());
-            Assert.Single(shown.CollectionSource.List);
+            Assert.Equal(filter, shown.CollectionSource.Criteria["BackFilter"].ToString());
+            Assert.Equal(shownContracts, shown.CollectionSource.List.Count);
         }
 
         /// <summary>The updater makes a participant per model user, group and role, the group's manager found by
